The user edit page in the admin area trusts its form and request values more than it should. A name or email made only of spaces counts as filled in. A name with spaces around it slips past the duplicate-name and reserved-name rules and is saved padded. An empty or non-numeric group or gender selection crashes the page instead of showing a message. A postback whose uid is missing or points to a deleted user gets a generic "update failed" alert. Each of these cases should get a clear message, or be normalised, before anything is saved.

Button1_Click re-reads the uid from the request, repeats the two rights checks and runs a fixed chain of validation rules. If every rule passes, it builds a new UserInfo and hands it to Users.UpdateUserInfo. The rules compare the raw control text. Username.Text is tested against "", against "系统", against Utils.IsSafeSqlString and, when it differs from the ViewState copy, against Users.Exists. email.Text is tested with Equals("") and Utils.IsValidEmail. None of this looks at surrounding whitespace.

That leaves several gaps. A username of a single space is not "", so it passes the emptiness rule. It has no obviously unsafe characters, so it probably passes IsSafeSqlString as well, and it would be saved as the user's name. "系统 " with a trailing space is not equal to "系统", so it gets around the reserved-name rule. A padded copy of an existing name is not found by Users.Exists, so it gets around the duplicate rule too. An email of spaces passes the Equals("") test and then depends on IsValidEmail to catch it.

The group and gender values are parsed without any guard. The only group rule compares SelectedValue to "0", and the save branch then calls Convert.ToInt32(Groupid.SelectedValue). If nothing is selected and the value is "", that throws a FormatException and the admin sees an error page instead of "您未选中任何用户组!". genter.SelectedValue goes straight into int.Parse with no rule in front of it, so an empty selection fails in the same way.

The uid has a gap of its own. When uid is missing from the postback, FNTRequest.GetInt returns -1. AllowEditUserInfo(-1, true) returns true because -1 is not the founder uid. AllowEditUser also lets it through, because its first rule passes any target it cannot find. The same holds for a user deleted between page load and save. In both cases a UserInfo with that Uid reaches UpdateUserInfo, which probably fails. The admin then sees "操作失败，未能更新数据!" and a failed log entry is written, even though the real problem is that the user does not exist. Page_Load already has a message for this, "此用户已被删除或者不存在!", so the click handler should reuse it.

For whitespace I trim the username and email once, into locals, straight after the existence check. Every rule and the saved record then use those trimmed values. I could write the trimmed text back into the controls and leave the rest alone, but locals make it obvious which value each rule sees, and they keep the control contents as the admin typed them. The duplicate check compares the trimmed name with the ViewState name. A user who only added spaces around their own name therefore still matches and skips the Exists call, as intended.

For the group I declare groupid before the chain and replace the "0" test with a TryParse that fails when the value does not parse or parses to 0. The message stays "您未选中任何用户组!", and the rule stays in second position, so the order of alerts does not change. The save branch then uses the parsed groupid instead of calling Convert.ToInt32. Gender gets the same treatment: a new rule at the end of the chain, after the email checks, with the message "您未选择性别!", and the parsed value is what gets assigned to Genter. Putting it last means every existing rule still wins for any input that already triggered it.

The existence check goes after both rights checks, so the founder-protection alert and the same-group alert keep their current precedence. It calls Users.GetUserInfo(uid), which the page already uses, and returns early with the Page_Load message. I do not add a separate test for uid <= 0. A lookup of -1 probably returns null anyway, and a hard bound could wrongly reject an id that some installation uses.

The two log calls at the end print the username. They should print the trimmed name that was actually saved, so both switch to the local. Nothing else in the success or failure path changes: the redirect script, the failure alert and the Adminvistlog switch stay as they are.

Two examples. With Username " ", a selected group and a valid email, the current code passes every rule and saves a one-space name. With the new rules the trimmed name is "", and the admin gets "用户名不能为空!". With Username "alice" and an empty group value, the current code passes the "0" test and then throws inside Convert.ToInt32. The new code stops at the group rule with "您未选中任何用户组!". A postback to a deleted uid now shows "此用户已被删除或者不存在!" and writes no failed log entry.

Tests should pin down several cases: a whitespace-only name is refused; "系统 " hits the reserved-name alert; a padded existing name hits the duplicate alert; a padded valid email is saved without the spaces; an empty group value gives the group alert instead of an exception; and a postback for a deleted uid gives the not-found alert. The existing test that edits Realname with group 4 must still redirect to usermanage.aspx. The non-founder access test on the GET path is untouched, because Page_Load is not part of this change.

@@ -183,11 +183,24 @@
                     return;
                 }
 
+                // AllowEditUser lets a missing target through, so a uid that is absent, not a
+                // number or no longer matches a user is turned away here before any other rule.
+                if (Users.GetUserInfo(uid) == null)
+                {
+                    Alert("此用户已被删除或者不存在!");
+                    return;
+                }
+
+                // Surrounding spaces are dropped before any rule runs, so a blank name or email
+                // cannot pass as filled in and a padded name cannot dodge the checks below.
+                string newUsername = Username.Text.Trim();
+                string newEmail = email.Text.Trim();
+
                 // The duplicate check runs only when the name differs from the one loaded on the
                 // first request, so a user can keep their own name.
-                if (Username.Text != this.ViewState["username"].ToString())
-                {
-                    if (Users.Exists(Username.Text))
+                if (newUsername != this.ViewState["username"].ToString())
+                {
+                    if (Users.Exists(newUsername))
                     {
                         Alert("您所输入的用户名已被使用过, 请输入其他的用户名!");
 
@@ -196,43 +209,50 @@
                 }
                 // Only the first failing rule shows an alert; nothing is saved unless every rule
                 // passes.
-                if (Username.Text == "")
+                // An empty or non-numeric group or gender selection is refused with a message
+                // instead of failing when it is converted.
+                int groupid;
+                int genterValue;
+                if (newUsername == "")
                 {
                     Alert("用户名不能为空!");
                 }
-                else if (Groupid.SelectedValue == "0")
+                else if (!int.TryParse(Groupid.SelectedValue, out groupid) || groupid == 0)
                 {
                     Alert("您未选中任何用户组!");
                 }
-                else if (!Utils.IsSafeSqlString(Username.Text))
+                else if (!Utils.IsSafeSqlString(newUsername))
                 {
                     Alert("您输入的用户名包含不安全的字符,因此无法提交!");
                 }
-                else if (Username.Text == "系统")
+                else if (newUsername == "系统")
                 {
                     Alert("您不能创建该用户名,因为它是系统保留的用户名,请您输入其它的用户名!");
                 }
-                else if (email.Text.Equals(""))
+                else if (newEmail.Equals(""))
                 {
                     Alert("Email不能为空");
                 }
-                else if (!Utils.IsValidEmail(email.Text))
+                else if (!Utils.IsValidEmail(newEmail))
                 {
                     Alert("Email格式不正确");
                 }
+                else if (!int.TryParse(genter.SelectedValue, out genterValue))
+                {
+                    Alert("您未选择性别!");
+                }
                 else
                 {
-                    int groupid = Convert.ToInt32(Groupid.SelectedValue);
                     UserInfo __userinfo = new UserInfo();
-                    __userinfo.Username = Username.Text;
+                    __userinfo.Username = newUsername;
                     __userinfo.Realname = Realname.Text;
                     // A blank box keeps the stored password from ViewState; otherwise the new text
                     // goes through Utils.MD5.
                     __userinfo.Password = Password.Text == "" ? this.ViewState["password"].ToString() : Utils.MD5(Password.Text);
                     __userinfo.Secques = Users.GetUserSecques(FNTRequest.GetInt("question", 0), FNTRequest.GetString("answer"));
                     __userinfo.Groupid = groupid;
-                    __userinfo.Email = email.Text;
-                    __userinfo.Genter = int.Parse(genter.SelectedValue);
+                    __userinfo.Email = newEmail;
+                    __userinfo.Genter = genterValue;
                     __userinfo.Avatar = avatar.Text == "" ? "avatars\\common\\0.gif" : avatar.Text;
                     __userinfo.Mobile = mobile.Text;
                     __userinfo.Phone = phone.Text;
@@ -249,7 +269,7 @@
                         #region 系统日志
                         if (config.Adminvistlog == 1)
                         {
-                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台编辑用户", "用户名:" + Username.Text);
+                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台编辑用户", "用户名:" + newUsername);
                         }
                         #endregion
 
@@ -261,7 +281,7 @@
                         #region 系统日志
                         if (config.Adminvistlog == 1)
                         {
-                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台编辑用户", "后台编辑用户,用户名:" + Username.Text, StateType.Failed);
+                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台编辑用户", "后台编辑用户,用户名:" + newUsername, StateType.Failed);
                         }
                         #endregion
 
